Every linear dimension preference that carries both the linear detailing option and the 2014 minimum version is declared as one expression three calls deep. The detailing option and the year trail on the last line behind two closing brackets, far from the wrappers they belong to. It is hard to see which argument goes with which call, and easy to put one in the wrong place when copying an entry. These declarations should read in the order the definition is made up. The resulting catalog entries, their content and their order must stay exactly as they are.

Five entries in the linear dimensions group share an awkward shape: the extension line style, its thickness, its custom thickness, the same-as-leader toggle, and the dual dimension toggle about splitting for solid leader, aligned text. Each opens with `definitions.Add`, `SinceVersion`, `WithDetailingOption` and a factory call all on one line. The arguments of the innermost call follow over several lines, and the leftover arguments of the two wrappers are squeezed onto the last line.

The cost is in reading and copying. The last line closes the factory call after `SolidWorksDocumentKinds.All`, supplies `swDetailingLinearDimension` to the middle call, closes that, and then hands 2014 to the outermost one. The names of the calls that receive those two values stand five or six lines higher. To check that the year belongs to `SinceVersion`, I have to count brackets backwards. The compiler probably catches most misplacements, but a reviewer should not have to match brackets to confirm an entry is right.

The clearer form is to build the bare definition into a local variable with a descriptive name, and only then add it, with each wrapper on its own line and its own argument directly beneath it. The factory call then looks like any plain definition and ends with the document kinds. The statement after it says just two things: this definition belongs to the linear dimension detailing option, and it applies since 2014. `var` is enough for the local, because it takes whatever the factory returns and passes it on to the same parameter as today.

A small helper that takes a definition and applies both wrappers is the obvious alternative. It would save a few lines per entry, but it would either hide the year and the option in its body or take them as parameters, which puts trailing arguments after a long factory call again. It would also add a second way of declaring entries beside the factory. Five occurrences in three methods do not justify that. Chaining the wrappers as extension methods would read well too, but it means touching the factory, which is a much wider change than this readability problem needs.

Entries with only one wrapper keep their compact form. The first dual dimension entry, for instance, has a single trailing argument that can only belong to `WithDetailingOption`, so there is nothing to untangle. The line I am drawing is two wrappers, and every doubly wrapped entry in these three methods gets the same treatment, so that a reader does not meet two styles for the same situation.

Take `linear_dimensions_extension_line_style_extension_line_style`. Today the choice is created with `swDimensionsExtensionLineStyle` and the line styles option set, `WithDetailingOption` receives it with `swDetailingLinearDimension`, `SinceVersion` receives that result with 2014, and the list receives what `SinceVersion` returns. Afterwards `extensionLineStyle` holds the choice, and the same two calls run in the same sequence with the same values. The split toggle behaves alike: `splitDualDimensions` holds the toggle, its description keeps the escaped quotes, and it still lands between the show-units toggle and the dimension position choice.

The one new risk is that a bare definition now has a name, so someone could add the local itself and lose the option and the version. Using each local exactly once, in the statement right after its declaration, keeps that mistake easy to spot. The summary on the extension line style method also needs rewording. It describes three nested layers with the factory call innermost, which no longer matches the text, although its point that `SinceVersion` receives what `WithDetailingOption` returned still holds and should stay.

No caller has to change: the catalog still asks for the dimension forms by passing its list, and the methods here keep their names and parameters. A test worth having would gather the definitions and check that these five keys appear once each, in their present order, with the linear dimension option and 2014 attached. How a definition exposes those two values still has to be checked before writing it. Such a test should pass equally before and after, which is precisely the property I want from this work.

@@ -554,34 +554,49 @@
         }
 
         /// <summary>
-        /// Nests three layers: the factory call innermost, WithDetailingOption in the middle, and
-        /// SinceVersion outermost with 2014. SinceVersion therefore receives what
-        /// WithDetailingOption returned.
+        /// Builds each definition first, then wraps it on the way into the list:
+        /// WithDetailingOption on the inside and SinceVersion outermost with 2014. SinceVersion
+        /// therefore receives what WithDetailingOption returned.
         /// </summary>
         private static void AddLinearDimensionsExtensionLineStyleDefinitions(System.Collections.Generic.List<SolidWorksPreferenceDefinition> definitions)
         {
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.WithDetailingOption(SolidWorksPreferenceFactory.Choice(
+            var extensionLineStyle = SolidWorksPreferenceFactory.Choice(
                 "linear_dimensions_extension_line_style_extension_line_style",
                 LinearDimensionsGroup,
                 "Extension Line Style - Extension Line Style.",
                 global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swDimensionsExtensionLineStyle,
                 SolidWorksPreferenceOptionSets.GetLineStylesOptions(),
-                SolidWorksDocumentKinds.All), global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingLinearDimension), 2014));
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.WithDetailingOption(SolidWorksPreferenceFactory.Choice(
+                SolidWorksDocumentKinds.All);
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.WithDetailingOption(
+                    extensionLineStyle,
+                    global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingLinearDimension),
+                2014));
+            var extensionLineThickness = SolidWorksPreferenceFactory.Choice(
                 "linear_dimensions_extension_line_style_extension_line_thickness",
                 LinearDimensionsGroup,
                 "Extension Line Style - Extension Line Thickness.",
                 global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swDimensionsExtensionLineStyleThickness,
                 SolidWorksPreferenceOptionSets.GetLineWeightsOptions(),
-                SolidWorksDocumentKinds.All), global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingLinearDimension), 2014));
+                SolidWorksDocumentKinds.All);
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.WithDetailingOption(
+                    extensionLineThickness,
+                    global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingLinearDimension),
+                2014));
             // The custom thickness Length gets the same two wrappers and the same 2014 value as
             // the two choices before it.
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.WithDetailingOption(SolidWorksPreferenceFactory.Length(
+            var customThickness = SolidWorksPreferenceFactory.Length(
                 "linear_dimensions_extension_line_style_custom_thickness",
                 LinearDimensionsGroup,
                 "Extension Line Style - Custom Thickness.",
                 global::SolidWorks.Interop.swconst.swUserPreferenceDoubleValue_e.swDimensionsExtensionLineStyleThicknessCustom,
-                SolidWorksDocumentKinds.All), global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingLinearDimension), 2014));
+                SolidWorksDocumentKinds.All);
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.WithDetailingOption(
+                    customThickness,
+                    global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingLinearDimension),
+                2014));
         }
 
         /// <summary>
@@ -590,12 +605,17 @@
         /// </summary>
         private static void AddLinearDimensionsExtensionLineStyleDefinitions2(System.Collections.Generic.List<SolidWorksPreferenceDefinition> definitions)
         {
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.WithDetailingOption(SolidWorksPreferenceFactory.Toggle(
+            var sameAsLeaderLineStyle = SolidWorksPreferenceFactory.Toggle(
                 "linear_dimensions_extension_line_style_same_as_leader_dimension_line_style",
                 LinearDimensionsGroup,
                 "Extension Line Style - Same as leader/dimension line style.",
                 global::SolidWorks.Interop.swconst.swUserPreferenceToggle_e.swDimensionsExtensionLineStyleSameAsLeader,
-                SolidWorksDocumentKinds.All), global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingLinearDimension), 2014));
+                SolidWorksDocumentKinds.All);
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.WithDetailingOption(
+                    sameAsLeaderLineStyle,
+                    global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingLinearDimension),
+                2014));
         }
 
         /// <summary>
@@ -634,12 +654,17 @@
                 SolidWorksDocumentKinds.All), global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingLinearDimension));
             // The description uses escaped quotation marks, so the stored text contains the phrase
             // Solid Leader, Aligned Text inside literal quotes.
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.WithDetailingOption(SolidWorksPreferenceFactory.Toggle(
+            var splitDualDimensions = SolidWorksPreferenceFactory.Toggle(
                 "linear_dimensions_dual_dimensions_split_when_text_position_is_solid_leader_aligned_text",
                 LinearDimensionsGroup,
                 "Dual dimensions - Split when text position is \"Solid Leader, Aligned Text\".",
                 global::SolidWorks.Interop.swconst.swUserPreferenceToggle_e.swDetailingSplitDualDimensions,
-                SolidWorksDocumentKinds.All), global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingLinearDimension), 2014));
+                SolidWorksDocumentKinds.All);
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.WithDetailingOption(
+                    splitDualDimensions,
+                    global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingLinearDimension),
+                2014));
             // The dimension position choice draws on GetDetailingDualDimPositionOptions. This
             // method is its only use in the file.
             definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(SolidWorksPreferenceFactory.Choice(
